Views built on TemplateManagedViewBase get their creation form as one fixed block. A subclass that needs an extra row, or a different title row, has to restate the whole layout. Every subclass must also supply an edit label, yet nothing in the base class uses it. Let subclasses adjust individual rows and give another form, such as the edit form, the same layout with its own label. Existing subclasses must compile unchanged and keep today's creation form.

NewForm does three things in one expression today: it adds DatasourceTitle to the data fields, sets the label from NewFormLabelText, and assigns a complete list of two rows to Items. The rows exist only inside that last lambda, so a subclass cannot reach one of them by name. If it wants a third row, it either overrides NewForm and digs into Items after the fact, or copies the title row, the markers field and the editor container. A copy then drifts whenever the base layout changes.

The edit label shows the same gap from the other side. EditFormLabelText is abstract, so each subclass has to write it, and the comment above it says New and NewForm read these members. In fact New uses DatasourceID and NewForm uses only NewFormLabelText. The label asks for an edit form that matches the creation form, but the layout is tied to base.NewForm and cannot be applied to anything else.

I separate the two concerns. WithManagedLayout takes a form and a label text and performs the same three Set steps in the same order, and NewForm becomes a call to it with base.NewForm and NewFormLabelText. The rows come from ManagedFormRows, which lists ManagedTitleRow and ManagedTextRow. Those three are virtual, so a subclass can replace one row or extend the list. I considered overriding an edit form right here, but that would change what existing subclasses display, and whether the inherited edit form suits this layout still has to be checked. Leaving it as an explicit choice for each subclass is safer.

Take a subclass whose labels are "New receipt" and "Edit receipt". Under the present lines NewForm is labelled "New receipt" and has two rows, while "Edit receipt" goes nowhere in this class. Under the new lines NewForm gives the same label and the same two rows, and passing another form to WithManagedLayout with EditFormLabelText labels that one "Edit receipt" above identical rows. If the subclass overrides ManagedFormRows to append one row to the base list, both forms have three.

ManagedFormRows is a method that builds a new list on each call, so a subclass can add to the result without affecting another form. The sizes stay as they are: 4 for the markers field, FlexValue(8) for the container and a height of 500 for the editor. WithManagedLayout works on the form it is given through Set and always adds DatasourceTitle, so a form that already carries that field needs a look before it is passed in. DonationSuccessTemplateManagedView derives from this class. None of the new members is abstract, so it has nothing further to implement.

The comments need to follow: the one over the abstract members should say which member reads what, and EditFormLabelText deserves its own. A test should pin down that a plain subclass still gets the title row first and the markers and editor row second, under its creation label. Another should check that an overridden title row appears both in NewForm and in a second form laid out with the edit label.

@@ -2,7 +2,8 @@
  * Provides the shared base for template views tied to one system class and one datasource.
  * Subclasses supply the class id, datasource id and form label texts. New sends these ids to
  * Template.App's NewFlexible to create the record. NewForm replaces the inherited layout with a
- * title and active row, then a row with a markers area beside a large HTML editor.
+ * title and active row, then a row with a markers area beside a large HTML editor. Subclasses can
+ * override those rows, or give another form the same layout under its own label.
  */
 namespace Galsanex.Platform.Application.Views
 {
@@ -17,10 +18,14 @@
     public abstract class TemplateManagedViewBase : TemplateView
     {
         /// <summary>
-        /// Each subclass must provide these; New and NewForm read them each time they are built.
+        /// Each subclass must provide these; New reads DatasourceID and NewForm reads
+        /// NewFormLabelText each time they are built.
         /// </summary>
         public abstract override Guid? DatasourceID { get; }
         public abstract string NewFormLabelText { get; }
+        /// <summary>
+        /// Label for an edit form that a subclass lays out through WithManagedLayout.
+        /// </summary>
         public abstract string EditFormLabelText { get; }
 
 
@@ -36,17 +41,31 @@
         /// </summary>
         public override StateConfiguration New => base.New.Set(x=>x.Method = MethodConfiguration.LambdaMethod(p => { p["TemplateSystemClassID"] = TemplateSystemClassID; p["DatasourceID"] = DatasourceID; p["MetaDataGroupID"] = null; return MethodConfiguration.MethodInvoke(typeof(Template.App), "NewFlexible").Invoke(p); }));
         /// <summary>
-        /// Adds DatasourceTitle as form data and takes the label from NewFormLabelText; the items
-        /// are replaced rather than amended. Row 1 holds Title and the Active checkbox. Row 2 pairs
-        /// DatasourceMarkersTemplate with the value 4, beside a FlexValue(8) container that holds
-        /// the advanced HTML editor for TemplateText, 500 high.
+        /// The inherited form with the managed layout, labelled with NewFormLabelText.
         /// </summary>
-        public override Common.Admin.Views.LayoutConfiguration NewForm => base.NewForm
+        public override Common.Admin.Views.LayoutConfiguration NewForm => WithManagedLayout(base.NewForm, NewFormLabelText);
+        /// <summary>
+        /// Adds DatasourceTitle as form data and sets the label; the items are replaced with
+        /// ManagedFormRows rather than amended. Subclasses can use it to lay out other forms.
+        /// </summary>
+        protected Common.Admin.Views.LayoutConfiguration WithManagedLayout(Common.Admin.Views.LayoutConfiguration form, string labelText) => form
                                                                             .Set(x=>x.DataFields.Add(nameof(DatasourceTitle)))
-                                                                            .Set(x=>x.Label= LabelConfiguration.TextOnly(NewFormLabelText))
-                                                                            .Set(x=>x.Items = new List<LayoutFieldConfiguration>{new FH(new FFH(){FieldConfiguration.Auto(nameof(Title)),FieldConfiguration.CheckBox(nameof(Active))}),
-                                                                                new FH(new FFH(){{ FieldConfiguration.TemplateField("DatasourceMarkersTemplate"),4}
+                                                                            .Set(x=>x.Label= LabelConfiguration.TextOnly(labelText))
+                                                                            .Set(x=>x.Items = ManagedFormRows());
+        /// <summary>
+        /// The rows of the managed layout, top to bottom, in a new list on each call.
+        /// </summary>
+        protected virtual List<LayoutFieldConfiguration> ManagedFormRows() => new List<LayoutFieldConfiguration>{ManagedTitleRow(), ManagedTextRow()};
+        /// <summary>
+        /// Holds Title and the Active checkbox.
+        /// </summary>
+        protected virtual LayoutFieldConfiguration ManagedTitleRow() => new FH(new FFH(){FieldConfiguration.Auto(nameof(Title)),FieldConfiguration.CheckBox(nameof(Active))});
+        /// <summary>
+        /// Pairs DatasourceMarkersTemplate with the value 4, beside a FlexValue(8) container that
+        /// holds the advanced HTML editor for TemplateText, 500 high.
+        /// </summary>
+        protected virtual LayoutFieldConfiguration ManagedTextRow() => new FH(new FFH(){{ FieldConfiguration.TemplateField("DatasourceMarkersTemplate"),4}
                                                                                 , ContainerConfiguration.SimpleContainer(SizeConfiguration.FlexValue(8),new List<LayoutFieldConfiguration>{
-                                                                                       FieldConfiguration.HtmlEditor(nameof(TemplateText) ,"Template Text" , HtmlEditorModeEnum.Advanced).WithSize(SizeConfiguration.HeightValue(500))})})});
+                                                                                       FieldConfiguration.HtmlEditor(nameof(TemplateText) ,"Template Text" , HtmlEditorModeEnum.Advanced).WithSize(SizeConfiguration.HeightValue(500))})});
     }
 }
